The second-item promotion only knows groups of two: one unit in every two of a product is discounted and the other is its full-price partner. A shop that wants "every third item at a reduced rate" cannot be served, though the rule is otherwise the same. Let whoever creates the handler choose how many units make up a group, with one discounted per full group and the rest held as full-price companions. The discount text should name the position that is reduced. Sizes below two should be refused. Activities created as today must keep their quotas and wording.

The group size is fixed in the arithmetic today. For each product key, a total below 2 drops out, and otherwise `secondNum` is `num / 2`. That one number goes into both `alreadyDiscountNumMaps`, the quota of units to discount, and `secondDiscountNum`, the quota of full-price units tagged alongside them. Using the same value twice is right only because a pair has exactly one partner per discounted unit. The text passed to `SetDiscount` is likewise the literal 第二件打折 in both the whole-line and the split-line branch.

So an every-third-item offer needs three things to move together: the minimum quantity, the divisor, and the ratio between the two quotas. Changing only the divisor would be a trap. With 6 units and a divisor of 3, two units would be discounted, but only two would be tagged as companions, leaving two units free although the offer has consumed them. Another activity could then probably pick those up. The companion quota therefore has to be the discounted count times the group size minus one.

I want the size to be a constructor argument, not a value read from the activity. `PromotionActivity` builds this handler with `new SecondDiscountPromotionHandler(this)`, and I don't want to assume that the activity has a setting for a group size or invent one, since that would touch stored promotion data. I keep the one-argument constructor as a real constructor and have it delegate with a size of two, instead of giving the parameter a default value. The existing call then compiles and binds exactly as it does now, and so does anything that looks the constructor up by its single parameter. Until a caller passes a size, every activity stays a second-item offer.

A separate handler for third-item offers is the other route I considered. It would have to repeat the counting, the splitting and the companion tagging for the sake of two formulas and a piece of text. The passes over the product list work from quotas, so once the quotas are right they should need no changes of their own. The header comment already describes them as splitting a line when a quota covers only part of it, which is just what a larger companion quota calls for.

Seven units of one product show the difference. The present lines give 7 / 2 = 3 discounted, 3 paired and one untouched. With a group size of three, the new lines give 7 / 3 = 2 discounted and 2 * 2 = 4 companions, again with one untouched. With the default size the same seven units still give 3 and 3. Two units under a size of three fall below the minimum and leave the map, where today they would yield one discounted unit and one partner.

Some sizes make no sense. A size of one would discount every unit and give a companion quota of zero, which is a plain discount and not this promotion. Zero would divide by zero for any key. I refuse anything below two with an `ArgumentOutOfRangeException` in the constructor, so that a bad size fails where it is supplied and not later while an order is being priced. The one-argument path always passes two and can never hit that check.

The wording has to follow the size, or a third-item offer would be labelled as a second-item one. I work the text out once in the constructor and use it in both branches, so a split line and a whole line cannot disagree. For two it stays the exact present string, character for character, because merging or receipts probably depend on it. For other sizes it puts the number in the same phrase, so three gives 第3件打折. The header comment and the quota comment both state the rule as halves and pairs, so they need to describe groups as well.

Tests should pin the default first: five units give two discounted, two tagged and one free, with the present text. Then, for a size of three, they should cover two, three and seven units, and seven units spread over several lines of one key, checking that the tagged full-price units come to twice the discounted ones. A final case should check that a size of one is rejected and a size of two is accepted through the longer constructor.

@@ -1,7 +1,9 @@
 /*
- * Applies a second-item discount. For each product key (ProId plus StyleId) among eligible lines,
- * half of the total quantity, rounded down, is discounted, and an equal number of full-price units
- * is tagged as their pair. setup counts quantities and computes the quotas, then makes two passes
+ * Applies a second-item discount, or an Nth-item discount when a larger group size is given. For
+ * each product key (ProId plus StyleId) among eligible lines, one unit of every full group is
+ * discounted, and the other units of the group are tagged at full price as its companions. With
+ * the default group of two that is half of the total quantity, rounded down, and an equal number
+ * of paired units. setup counts quantities and computes the quotas, then makes two passes
  * over the order's product list, splitting a line with Copy when a quota covers only part of it.
  * Both passes edit that shared list in place, and the result is handed to OrderManager to merge
  * and resort. cancelPromotion removes the discount and tag from every line carrying this
@@ -17,8 +19,28 @@
 {
     public class SecondDiscountPromotionHandler : PromotionHandler
     {
-        public SecondDiscountPromotionHandler(PromotionActivity promotion) : base(promotion)
-        {
+        private const int DefaultGroupSize = 2;
+
+        private readonly int mGroupSize;
+        private readonly string mDiscountText;
+
+        public SecondDiscountPromotionHandler(PromotionActivity promotion) : this(promotion, DefaultGroupSize)
+        {
+        }
+
+        /// <summary>
+        /// groupSize is the number of units of one product that earn one discounted unit: 2 for a
+        /// second-item offer, 3 for a third-item offer. It must be at least 2.
+        /// </summary>
+        public SecondDiscountPromotionHandler(PromotionActivity promotion, int groupSize) : base(promotion)
+        {
+            if (groupSize < 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(groupSize));
+            }
+
+            mGroupSize = groupSize;
+            mDiscountText = groupSize == DefaultGroupSize ? "第二件打折" : $"第{groupSize}件打折";
         }
 
         /// <summary>
@@ -83,18 +105,19 @@
             foreach (var productId in alreadyDiscountNumMaps.Keys.ToArray())
             {
                 var num = alreadyDiscountNumMaps.Get(productId);
-                // Keys with fewer than 2 units get no discount and drop out of both maps. Example:
-                // 5 units give 5 / 2 = 2 discounted units and 2 paired units, and the fifth unit
-                // stays untouched.
-                if (num < 2)
+                // Keys without one full group get no discount and drop out of both maps. Example:
+                // with groups of 2, 5 units give 5 / 2 = 2 discounted units and 2 paired units, and
+                // the fifth unit stays untouched. With groups of 3, 7 units give 2 discounted units
+                // and 4 companions, and the seventh stays untouched.
+                if (num < mGroupSize)
                 {
                     alreadyDiscountNumMaps.Remove(productId);
                     continue;
                 }
 
-                var secondNum = num / 2;
+                var secondNum = num / mGroupSize;
                 alreadyDiscountNumMaps.Put(productId, secondNum);
-                secondDiscountNum.Put(productId, secondNum);
+                secondDiscountNum.Put(productId, secondNum * (mGroupSize - 1));
             }
 
             // The first pass spends each key's quota on discounted units, walking the lines in
@@ -133,7 +156,7 @@
                 // A line no larger than the remaining quota is discounted whole.
                 if (num >= proNum)
                 {
-                    SetDiscount(pro, discount, "第二件打折");
+                    SetDiscount(pro, discount, mDiscountText);
                     newItem = true;
                     changed = true;
                 }
@@ -147,7 +170,7 @@
                     pro.PromotionId = "";
                     var clone = pro.Copy();
                     clone.Num = num;
-                    SetDiscount(clone, discount, "第二件打折");
+                    SetDiscount(clone, discount, mDiscountText);
                     i++;
                     pros.Insert(i, clone);
                     changed = true;
